PrintAllTimes lists the stopwatches in whatever order the dictionary yields them, so with many timers the slowest ones have to be picked out by eye. Let callers ask for the report with the longest times first, while the existing parameterless call keeps its current order and wording.

PrintAllTimes walks the stopwatches dictionary directly and writes one line per entry, so the order of the message box is simply the dictionary's enumeration order. That order says nothing about cost, yet cost is what someone opening a timing report is usually after. Nothing in the method lets the caller influence it.

I want the ordering to be a choice, not a new default, because existing callers probably expect the present sequence. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes the method as a parameterless delegate. Keeping PrintAllTimes() and having it forward false to a version that takes a bool avoids that. The line format stays exactly as it is in both cases.

The subtle point is timers that are still running. Their Elapsed grows with each read, so sorting on one read and printing another could put a line above one with a larger printed value. I therefore read each Elapsed once into a list and use that copy for both sorting and printing. The unsorted report goes through the same list, so its running timers are read just before the text is built instead of during it, a negligible difference. OrderByDescending is stable, so equal times, such as several reset timers at zero, keep their relative order. It needs the System.Linq import.

Take stopped timers that enumerate as load at 0.2 s, render at 3.5 s and save at 1.5 s. Today the box shows load, render, save, and the parameterless call still does. With true it shows render, save, load, with render reading "render took: 3.5 seconds". An empty dictionary gives an empty text either way. A test should pin down both orders, the ties and the unchanged line text; since the output goes to DMUtil.MessageBox, that probably needs a way to capture the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -126,14 +127,29 @@
         // Print the time of all stopwatches in the dictionary
         public void PrintAllTimes()
         {
+            PrintAllTimes(false);
+        }
+
+        // Print the time of all stopwatches, optionally with the longest elapsed time first
+        public void PrintAllTimes(bool longestFirst)
+        {
+            // Read each elapsed time only once, so that a timer that is still running is sorted
+            // and printed by the same value.
+            var times = stopwatches
+                .Select(s => new KeyValuePair<string, TimeSpan>(s.Key, s.Value.Elapsed))
+                .ToList();
+
+            if (longestFirst)
+                times = times.OrderByDescending(t => t.Value).ToList();
+
             // Create a StringBuilder to hold the result
             StringBuilder sb = new StringBuilder();
 
-            // Iterate through the dictionary
-            foreach (var stopwatch in stopwatches)
+            // Iterate through the collected times
+            foreach (var time in times)
             {
-                string name = stopwatch.Key;
-                TimeSpan elapsed = stopwatch.Value.Elapsed;
+                string name = time.Key;
+                TimeSpan elapsed = time.Value;
                 // Uses unrounded TotalSeconds, for example 1500 ms prints as "1.5 seconds".
                 sb.AppendLine($"{name} took: {elapsed.TotalSeconds} seconds");
             }
